The refresh-study test says its backup of the report is taken only once, but nothing checks that. A second refresh could quietly overwrite the backup with an already refreshed report and the test would still pass. The test should show that a later attempt is refused and the backup keeps the pre-refresh report.

The refresh test mirrors the --refresh-study steps. It writes the quick run's report into a fresh folder and copies `simulation-report.json` to `simulation-report-before-cash-comparison.json` with overwrite set to false. It then re-runs `SoloSimulation.Study` from the stored options, writes the report again, and checks the status and the selected cash policy. The comment above the copy says the backup is taken only once because `File.Copy` throws when the target exists. The test never tries a second copy, though, and never looks inside the backup afterwards. If the copy were changed to overwrite, or the backup name changed, the one-backup guarantee would be lost and no assertion would notice.

I want to strengthen this test rather than write a separate one. A new test would have to repeat the write-and-copy setup, and this test already has a folder where the report has just been replaced by a refreshed one. That is the moment that matters: a second refresh would try the same copy over an existing backup. So I read the report text before the first copy, keep the backup path in a local, and at the end try the copy again with overwrite false.

`File.Copy` with overwrite false raises `IOException` when the destination file exists, and `System.IO` is already imported, so `Assert.Throws<IOException>` needs nothing new. After that I assert that the backup text still equals the text read before the refresh. This pins down both halves: the second attempt is refused, and the backup still holds the original report. It works even if the refreshed report turns out byte-identical, because the comparison is against the captured original and not against the current report.

As an example, the first copy today creates the backup from the freshly written report and nothing else happens. With the new lines, a second `File.Copy(report, backup, false)` after the rewrite throws `IOException`, and `File.ReadAllText(backup)` equals the `original` string read before the study was re-run. The existing status and policy assertions stay as they are.

@@ -60,15 +60,21 @@
         var folder = Directory.CreateTempSubdirectory("taxi-refresh-").FullName;
         SimulationSuite.Write(folder, run.Report);
         var existing = Read(folder);
+        var original = File.ReadAllText(Path.Combine(folder, "simulation-report.json"));
+        var backup = Path.Combine(folder, "simulation-report-before-cash-comparison.json");
         // With overwrite false, File.Copy throws if the backup already exists, so the backup is
         // taken only once.
-        File.Copy(Path.Combine(folder, "simulation-report.json"), Path.Combine(folder, "simulation-report-before-cash-comparison.json"), false);
+        File.Copy(Path.Combine(folder, "simulation-report.json"), backup, false);
         // The study is re-run from the stored seed, costs, validation seeds and days, so the test
         // expects the same selected cash policy as the original run.
         existing.Solo = SoloSimulation.Study(existing.Options.Seed, existing.Options.Costs, existing.Options.ValidationSeeds, existing.Options.Days);
         SimulationSuite.Write(folder, existing);
         Assert.Equal("Completed", Read(folder).Status);
         Assert.Equal(run.Report.Solo.SelectedCashPolicy, Read(folder).Solo.SelectedCashPolicy);
+        // A second refresh must be refused rather than replace the backup with the refreshed
+        // report, so the backup still holds the report from before the study was re-run.
+        Assert.Throws<IOException>(() => File.Copy(Path.Combine(folder, "simulation-report.json"), backup, false));
+        Assert.Equal(original, File.ReadAllText(backup));
     }
 
     /// <summary>Runs that share one database file keep their own driver calendars and blocks.</summary>
